A single question can be exported in a language the caller asks for, with a sensible fallback when the question lacks that language. Exporting a whole block, or a chosen list of block items, offers no such choice: questions always come out in the version's default language, and one with no text there gets an empty text. Please let callers of `ExportSingleBlock` and `ExportBlockItems` optionally request a language, applied question by question under the same rules as `ExportSingleQuestion`. The block's own row stays in the default language. Exports that request no language must give exactly what they give today.

There are three partial exports here, and only one lets the caller say which language it wants. `ExportSingleQuestion` takes a `questionnaireLanguage` and, after `SetQuestionnaireForExport`, adjusts the `language` field for the question at hand. `ExportSingleBlock` and `ExportBlockItems` take only a version and their content, so every question they write uses whatever language that setup call leaves in place, which is the version's default when a version is given.

The gap matters because the title, text and short text readers all depend on that field and turn a missing text into an empty string. A translated question in a block therefore cannot be exported in its translation, and a question that exists only in some other language comes out with a blank text. The single-question export already handles both situations, so the same question can give different content depending on which method exports it.

The selection rule itself is sound and I keep it as it is. If the question has texts and one matches the requested language, that language wins. Otherwise, if there is no text in the current language, the language of the first text is taken. If the current language does have a text, nothing changes. I move this into `SelectQuestionLanguage` so all three exports share one rule instead of two copies that could drift apart. `ExportSingleQuestion` calls it at the same point as before, right after `SetQuestionnaireForExport`, so its results do not change.

For blocks, the tempting shortcut is to set `language` once to the requested value before the loop. That is wrong for mixed content: a question without that translation would be written blank even though it has a perfectly good default text. The choice has to be made per question, as it is for a single one. Having callers loop over `ExportSingleQuestion` is no better, since each call builds its own table and the block row and page breaks would be lost.

Choosing per question brings a trap of its own, because the rule writes to a field and its fallback reads that field. `ExportQuestionInLanguage` therefore remembers the language on entry and puts it back after the question is written. Suppose the default is "en", "fr" is requested, the first question has only a "de" text and the second has "en" and "de". Without the restore, the first leaves "de" behind, the second finds a "de" text and is exported in German. With it, the second starts from "en", finds its English text and stays in English.

A fuller example: default "en", requested "fr", one question with "Age?" in "en" and "Votre âge ?" in "fr", then one with only "Ihr Alter?" in "de". Today a block export gives "Age?" and an empty text, and there is no way to ask for anything else. With the requested language, the rows carry "Votre âge ?" and "Ihr Alter?". Leaving the language out still gives "Age?" and the empty text, because the selection step is skipped entirely when the requested language is null or empty. The German fallback must not creep into plain exports, even though it might look like an improvement there.

I make the new parameter optional and last on both methods. The survey controller exports blocks and item lists with two arguments and feeds the tables to the import methods to create copies, so those calls must compile and behave as they do now. An optional parameter does that without a second public entry point for each method. Any assembly that calls these methods does need rebuilding against the new signature, which is probably routine since the projects seem to belong to one program.

The block row needs a deliberate decision. `ExportBlock(block)` runs before the loop, while the field still holds the default language, so that row is untouched by the request. The fallback rule is defined by a question's texts and I have no equivalent rule for a block, so I document that the request covers questions only. Page breaks carry empty fields and never reach the language step, and the cast to `IQuestion` stays in both loops, so an unexpected item type still fails the same way.

One thing still has to be checked: `InitializeQuestionnaireValues` runs once per table, in the default language for block exports, whereas the single-question export selects the language before calling it. If that initialization collects anything language-dependent, the two could differ there. I expect it to be language-neutral, but it is worth confirming.

Tests should pin down a matching translation, the fallback to the first text, and a question that keeps its default text because the requested language is missing. The most valuable case is the "de"-only question followed by one with "en" and "de", which catches a leaking language. Both block exports also need a run without a language, compared with today's table, and a check that sorting by `Position` and the given order of `ExportBlockItems` hold when a language is requested.

@@ -189,8 +189,44 @@
         }
 
         /// <summary>
+        /// If the question has texts and one matches the requested language, that language is
+        /// used; otherwise, if the question has no text in the current language, the first text's
+        /// language is used. For example, current "en", requested "fr" and only a "de" text gives
+        /// language "de".
+        /// </summary>
+        private void SelectQuestionLanguage(IQuestion question, string requestedLanguage)
+        {
+            if (question.Texts?.Count() > 0)
+            {
+                if (question.Texts.Any(x => x.Language == requestedLanguage))
+                {
+                    language = requestedLanguage;
+                }
+                else if (string.IsNullOrEmpty(GetQuestionText(question)))
+                {
+                    language = question.Texts.Select(x => x.Language).FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a requested language the question is exported in the current one; the language
+        /// is put back afterwards so one question's choice cannot affect the next.
+        /// </summary>
+        private void ExportQuestionInLanguage(IQuestion question, string requestedLanguage)
+        {
+            string currentLanguage = language;
+            if (!string.IsNullOrEmpty(requestedLanguage))
+            {
+                SelectQuestionLanguage(question, requestedLanguage);
+            }
+            ExportQuestion(question);
+            language = currentLanguage;
+        }
+
+        /// <summary>
         /// These three readers use the current language field, so their result depends on
-        /// SetQuestionnaireForExport or ExportSingleQuestion having set it; a missing text becomes
+        /// SetQuestionnaireForExport or SelectQuestionLanguage having set it; a missing text becomes
         /// an empty string instead of null.
         /// </summary>
         private string GetQuestionTitle(IQuestion question)
@@ -259,9 +295,10 @@
         /// <summary>
         /// The block row is written first and its items follow in Position order; page breaks
         /// become PAGEBREAK rows with empty fields, and any other item is cast to IQuestion, so an
-        /// item of another type throws InvalidCastException.
-        /// </summary>
-        public DataTable ExportSingleBlock(IQuestionnaireVersion version, IBlock block)
+        /// item of another type throws InvalidCastException. A requested language is applied to
+        /// each question as in ExportSingleQuestion; the block row keeps the default language.
+        /// </summary>
+        public DataTable ExportSingleBlock(IQuestionnaireVersion version, IBlock block, string questionnaireLanguage = null)
         {
             SetQuestionnaireForExport(version);
             dataTable = new DataTable();
@@ -274,7 +311,7 @@
             {
                 if (item is IPageBreak)
                     AddRowToDataTable(QuestionnaireServiceKey.PAGEBREAK, string.Empty, string.Empty, string.Empty, string.Empty);
-                else ExportQuestion((IQuestion)item);
+                else ExportQuestionInLanguage((IQuestion)item, questionnaireLanguage);
             }
 
             // Restores the questionnaire id and language saved by SetQuestionnaireForExport before
@@ -286,21 +323,7 @@
         public DataTable ExportSingleQuestion(IQuestionnaireVersion version, IQuestion question, string questionnaireLanguage)
         {
             SetQuestionnaireForExport(version);
-            // If the question has texts and one matches the requested language, that language is
-            // used; otherwise, if the question has no text in the version's default language, the
-            // first text's language is used. For example, default "en", requested "fr" and only a
-            // "de" text gives language "de".
-            if (question.Texts?.Count() > 0)
-            {
-                if (question.Texts.Any(x => x.Language == questionnaireLanguage))
-                {
-                    language = questionnaireLanguage;
-                }
-                else if(string.IsNullOrEmpty(GetQuestionText(question)))
-                {
-                    language = question.Texts.Select(x => x.Language).FirstOrDefault();
-                }
-            }
+            SelectQuestionLanguage(question, questionnaireLanguage);
 
             dataTable = new DataTable();
             dataTable.Columns.AddRange(new[] { new DataColumn("Item"), new DataColumn("Name"), new DataColumn("Text"), new DataColumn("Type"), new DataColumn("Setting Value") });
@@ -313,9 +336,10 @@
 
         /// <summary>
         /// Works like ExportSingleBlock but writes no block row and keeps the items in the order
-        /// given, without sorting.
-        /// </summary>
-        public DataTable ExportBlockItems(IQuestionnaireVersion version, IEnumerable<IBlockItem> blockItems)
+        /// given, without sorting. A requested language is applied to each question in the same
+        /// way.
+        /// </summary>
+        public DataTable ExportBlockItems(IQuestionnaireVersion version, IEnumerable<IBlockItem> blockItems, string questionnaireLanguage = null)
         {
             SetQuestionnaireForExport(version);
             dataTable = new DataTable();
@@ -326,7 +350,7 @@
             {
                 if (item is IPageBreak)
                     AddRowToDataTable(QuestionnaireServiceKey.PAGEBREAK, string.Empty, string.Empty, string.Empty, string.Empty);
-                else ExportQuestion((IQuestion)item);
+                else ExportQuestionInLanguage((IQuestion)item, questionnaireLanguage);
             }
 
             ResetContextSettings();
